The garage menu describes its five customizable parts (bike, short-sleeve helmet and suit, long-sleeve suit and helmet) through parallel arrays addressed by bare numbers. Worse, the materials and texture lists use one order while the slot render pictures use another, so index 1 means a helmet in one array and a suit in the next. The same fifteen or ten assignments are then spelled out again for every slot and for the shop. Each part should be described once, by name, so that a part's material, textures and previews cannot drift apart. The built scene must stay exactly the same.

Today the Build method keeps three parallel collections for the five parts. The `materials` array holds "GarageMoto", "GarageCascoMC", "GarageTrajeMC", "GarageTrajeML" and "GarageCascoML" in that order. The `textures` array of lists is filled index for index from those material names. Separately, `renders` is a five-slot array of lists whose meaning comes from a `renderNames` array: "Moto", "SuitMC", "SuitML", "HelmetMC", "HelmetML". Those two orders disagree. Index 1 is the short-sleeve helmet in `materials` and `textures` but the short-sleeve suit in `renders`. Index 3 is the long-sleeve suit in one and the short-sleeve helmet in the other.

The wiring is correct today. Each ControlTraje gets `texturasCascoMC = textures[1]` and `rendersTrajeMC = renders[1]`, and those really are the helmet textures and the suit pictures. But correctness depends on the reader holding two different index tables in their head. The next person to add a part or reorder a sprite can easily pair `textures[1]` with `renders[1]` and get a helmet texture list driving suit previews. Nothing in the code would flag it.

The second weakness is repetition. Inside the slot loop, ten lines assign texture lists and renders and five more assign materials. After the loop, the shop gets the same five texture assignments and five material assignments again. That is twenty-five lines that all restate the same mapping from part to field, in two places that must stay in sync.

What I want is a single description per part: its material, the textures loaded for that material, the sprite stem used for its slot previews, and the shared list those previews go into. I'll add a small private nested class `Part` for that. A private `Parts` holder carries five named fields: `moto`, `cascoMC`, `trajeMC`, `trajeML` and `cascoML`. The field names follow the existing Spanish naming of the ControlTraje and shopScript fields, so the mapping reads one to one. For example, `traje.texturasCascoMC = parts.cascoMC.textures` and `traje.rendersCascoMC = parts.cascoMC.renders`.

I did consider just adding named index constants on top of the existing arrays. That would still leave two orders, one per kind of array, and a constant named for the helmet would be right for one array and wrong for the other. Grouping by part removes the second order as a source of meaning. Order then survives only where it matters for what gets created, not for what gets wired.

Creation order is the thing I must not disturb, because the scene has to come out identical. Today all five materials are constructed first, in the order listed, and only then does the loop load the five texture lists in the same order. In `Parts`, the field initializers run in textual order. So constructing a `Parts` creates the five materials in exactly the old order, and no textures are loaded in the constructor. Build then runs one loop over `parts.All`, which returns the parts in material order, and fills each `textures` field from `Textures(part.material.name, Prefabs.TextureCount)`. That is the same call with the same argument as `materials[i].name` today. Textures are loaded only after every material exists, in the same sequence.

The render pictures are the other ordering that matters. Within each slot, the five preview Pictures are created after the lock. They go in the order Moto, SuitMC, SuitML, HelmetMC, HelmetML, and that sibling order probably decides what draws over what. So `Parts` also exposes a `RenderOrder` that lists `moto, trajeMC, trajeML, cascoMC, cascoML`. The slot loop walks that array. Each part keeps its own sprite stem, so the picture name and sprite stay "Slot" + i + stem and stem + i. For slot 2, the loop still creates "Slot2Moto" with sprite "Moto2", then "Slot2SuitMC" with "SuitMC2", then "Slot2SuitML", "Slot2HelmetMC" and "Slot2HelmetML", and each is still inactive. The only difference is which list each goes into. "Slot2SuitMC" lands in `trajeMC.renders`, which is exactly the list handed to `rendersTrajeMC`. Today it lands in `renders[1]`, which is also what `rendersTrajeMC` receives. Same objects, same lists, same sharing.

That sharing matters too. Today every ControlTraje receives the same `renders[r]` list instance, so each traje sees all nine slots' pictures. With `Part.renders` created once per part and `Parts` created once per Build, every traje again receives the same five list instances. The texture lists and materials are likewise shared between all trajes and the shop, as they are now.

For the repeated wiring, I'll add two private static `Dress` helpers, one taking a ControlTraje and one taking a shopScript. The traje version assigns the five texture lists, the five render lists and the five materials. The shop version assigns the five texture lists and five materials, because the shop never received renders. In the slot loop, the old block collapses to `Dress(traje, parts)` followed by `traje.listaCandados = locks`. The lock list sat in the middle of that block before and is not a per-part value. After the loop, the shop block collapses to `Dress(shop, parts)`. The relative order of field assignments shifts slightly: `listaCandados` is now set after the materials rather than before them. These are plain serialized-style fields set before anything runs, so that order carries no meaning. The other traje fields (indice, moto, the rider objects, the buttons, sprites, backgrounds, title, sun and cloud) are untouched. So are the shop's lock pictures, price labels and starting indices.

The class summary still describes the scene accurately: previews with their materials and the nine ControlTraje slots. So it needs no correction. I'll give the new nested types and helpers their own summaries in the file's doc-comment style, noting in particular why `RenderOrder` differs from `All`.

As an edge case, `Prefabs.TextureCount` still sizes both the trajes array and each texture load, and nothing about that changes. If a tenth slot is ever added, the render loop simply appends to the same five lists as before. Adding a sixth part would now mean one new field in `Parts`, one entry in each order array, three lines in the traje helper and two in the shop helper. Today it means touching three arrays, a name table and twenty-odd assignments.

The removed locals (`materials`, `textures`, `renders`, `renderNames`) were local to Build. Nothing outside the method can refer to them. The public surface stays the single static Build that the game registers as the "menu" scene. The new types and helpers are private, so no caller is affected.

A test should pin down the produced scene rather than the code shape. Each slot's children should keep their names and sibling order, from "SlotNPreview" and "SlotNBuy" through the lock and the five render pictures, all of them inactive. Every ControlTraje should see reference-equal texture lists and materials, matching the shop's `texturasCascoMC` and `materialCascoPilotoMC`. Each `rendersX` list should contain nine pictures whose names end in the matching stem. Checking that every entry in `rendersCascoML` ends in "HelmetML" is the assertion that would have caught a swapped index under the old layout.

@@ -18,9 +18,8 @@
             GameObject piloto = Obj("Piloto");
             GameObject mangaCorta = Obj("PilotoMangaCorta", piloto);
             GameObject mangaLarga = Obj("PilotoMangaLarga", piloto, false);
-            var materials = new[] { new Material("GarageMoto"), new Material("GarageCascoMC"), new Material("GarageTrajeMC"), new Material("GarageTrajeML"), new Material("GarageCascoML") };
-            var textures = new List<Texture>[materials.Length];
-            for (int i = 0; i < textures.Length; i++) textures[i] = new List<Texture>(Textures(materials[i].name, Prefabs.TextureCount));
+            var parts = new Parts();
+            foreach (Part part in parts.All) part.textures = new List<Texture>(Textures(part.material.name, Prefabs.TextureCount));
 
             GameObject canvas = UI("Canvas");
             MainMenuScene.MoneyPanel(canvas);
@@ -51,11 +50,8 @@
             Image sun = Button("SunButton", riderButtons, () => trajes[0].OnSummerButtonPressed()).GetComponent<Image>();
             Image cloud = Button("CloudButton", riderButtons, () => trajes[0].OnWinterButtonPressed()).GetComponent<Image>();
 
-            var renders = new List<GameObject>[5];
-            for (int i = 0; i < renders.Length; i++) renders[i] = new List<GameObject>();
             var locks = new List<GameObject>();
             var backgrounds = new List<Image>();
-            string[] renderNames = { "Moto", "SuitMC", "SuitML", "HelmetMC", "HelmetML" };
             for (int i = 0; i < trajes.Length; i++)
             {
                 GameObject slot = UI("Slot" + i, selection);
@@ -63,7 +59,7 @@
                 backgrounds.Add(Button("Slot" + i + "Preview", slot, traje.Previsualizar).GetComponent<Image>());
                 Button("Slot" + i + "Buy", slot, traje.BotonBuy);
                 locks.Add(Picture("Slot" + i + "Lock", slot, Sprite("Lock")).gameObject);
-                for (int r = 0; r < renders.Length; r++) renders[r].Add(Picture("Slot" + i + renderNames[r], slot, Sprite(renderNames[r] + i), false).gameObject);
+                foreach (Part part in parts.RenderOrder) part.renders.Add(Picture("Slot" + i + part.render, slot, Sprite(part.render + i), false).gameObject);
                 traje.indice = i;
                 traje.moto = moto;
                 traje.pilotoMangaCorta = mangaCorta;
@@ -72,22 +68,8 @@
                 traje.imgHelmet = helmet;
                 traje.imgSuit = suit;
                 traje.imgMotorbike = motorbike;
-                traje.texturasMoto = textures[0];
-                traje.texturasCascoMC = textures[1];
-                traje.texturasTrajePilotoMC = textures[2];
-                traje.texturasTrajePilotoML = textures[3];
-                traje.texturasCascoML = textures[4];
-                traje.rendersMoto = renders[0];
-                traje.rendersTrajeMC = renders[1];
-                traje.rendersTrajeML = renders[2];
-                traje.rendersCascoMC = renders[3];
-                traje.rendersCascoML = renders[4];
+                Dress(traje, parts);
                 traje.listaCandados = locks;
-                traje.materialMoto = materials[0];
-                traje.materialCascoPilotoMC = materials[1];
-                traje.materialTrajePilotoMC = materials[2];
-                traje.materialTrajePilotoML = materials[3];
-                traje.materialCascoPilotoML = materials[4];
                 traje.iluminado = Sprite("Lit");
                 traje.apagado = Sprite("Unlit");
                 traje.fondoGris = backgrounds;
@@ -109,21 +91,87 @@
             shop.precioCasco = Label("HelmetPrice", selection).gameObject;
             shop.precioBody = Label("SuitPrice", selection).gameObject;
             shop.precioMoto = Label("MotoPrice", selection).gameObject;
-            shop.texturasMoto = textures[0];
-            shop.texturasCascoMC = textures[1];
-            shop.texturasTrajePilotoMC = textures[2];
-            shop.texturasTrajePilotoML = textures[3];
-            shop.texturasCascoML = textures[4];
-            shop.materialMoto = materials[0];
-            shop.materialCascoPilotoMC = materials[1];
-            shop.materialTrajePilotoMC = materials[2];
-            shop.materialTrajePilotoML = materials[3];
-            shop.materialCascoPilotoML = materials[4];
+            Dress(shop, parts);
             shop.indiceMoto = 3;
             shop.indiceCascoMC = 1;
             shop.indiceTrajeMC = 2;
             shop.indiceCascoML = 1;
             shop.indiceTrajeML = 2;
         }
+
+        /// <summary>
+        /// Hands a slot the materials, texture lists and shared preview lists of all five parts.
+        /// </summary>
+        private static void Dress(ControlTraje traje, Parts parts)
+        {
+            traje.texturasMoto = parts.moto.textures;
+            traje.texturasCascoMC = parts.cascoMC.textures;
+            traje.texturasTrajePilotoMC = parts.trajeMC.textures;
+            traje.texturasTrajePilotoML = parts.trajeML.textures;
+            traje.texturasCascoML = parts.cascoML.textures;
+            traje.rendersMoto = parts.moto.renders;
+            traje.rendersTrajeMC = parts.trajeMC.renders;
+            traje.rendersTrajeML = parts.trajeML.renders;
+            traje.rendersCascoMC = parts.cascoMC.renders;
+            traje.rendersCascoML = parts.cascoML.renders;
+            traje.materialMoto = parts.moto.material;
+            traje.materialCascoPilotoMC = parts.cascoMC.material;
+            traje.materialTrajePilotoMC = parts.trajeMC.material;
+            traje.materialTrajePilotoML = parts.trajeML.material;
+            traje.materialCascoPilotoML = parts.cascoML.material;
+        }
+
+        /// <summary>
+        /// Hands the shop the materials and texture lists of all five parts.
+        /// </summary>
+        private static void Dress(shopScript shop, Parts parts)
+        {
+            shop.texturasMoto = parts.moto.textures;
+            shop.texturasCascoMC = parts.cascoMC.textures;
+            shop.texturasTrajePilotoMC = parts.trajeMC.textures;
+            shop.texturasTrajePilotoML = parts.trajeML.textures;
+            shop.texturasCascoML = parts.cascoML.textures;
+            shop.materialMoto = parts.moto.material;
+            shop.materialCascoPilotoMC = parts.cascoMC.material;
+            shop.materialTrajePilotoMC = parts.trajeMC.material;
+            shop.materialTrajePilotoML = parts.trajeML.material;
+            shop.materialCascoPilotoML = parts.cascoML.material;
+        }
+
+        /// <summary>
+        /// One customizable part: its material, the textures loaded for it, the sprite stem of its slot previews and
+        /// the preview list shared by every slot.
+        /// </summary>
+        private sealed class Part
+        {
+            public readonly Material material;
+            public readonly string render;
+            public readonly List<GameObject> renders = new List<GameObject>();
+            public List<Texture> textures;
+
+            public Part(string material, string render)
+            {
+                this.material = new Material(material);
+                this.render = render;
+            }
+        }
+
+        /// <summary>
+        /// The five parts, created in material order.
+        /// </summary>
+        private sealed class Parts
+        {
+            public readonly Part moto = new Part("GarageMoto", "Moto");
+            public readonly Part cascoMC = new Part("GarageCascoMC", "HelmetMC");
+            public readonly Part trajeMC = new Part("GarageTrajeMC", "SuitMC");
+            public readonly Part trajeML = new Part("GarageTrajeML", "SuitML");
+            public readonly Part cascoML = new Part("GarageCascoML", "HelmetML");
+
+            /// <summary>The parts in material order, the order their textures are loaded in.</summary>
+            public Part[] All => new[] { moto, cascoMC, trajeMC, trajeML, cascoML };
+
+            /// <summary>The parts in the order their previews stack inside a slot, which differs from <see cref="All"/>.</summary>
+            public Part[] RenderOrder => new[] { moto, trajeMC, trajeML, cascoMC, cascoML };
+        }
     }
 }
